The verify and resend handlers of the two-factor login step each carry their own copy of the captcha check and the failed-attempt handling: counting the attempt, refreshing the captcha, sending the notices and showing the result. A change to one can easily miss the other. The routing after a successful code is also spread over separate checks on bare numbers such as 103 and 107. Rework the control so that each of these rules is stated once and the result numbers are readable. Users must see no difference: same messages, notices, redirects and order.

The control has two ways to fail. A wrong code goes through `cmdVerifycode_Click` and a failed resend goes through `btnResend_Click`. Inside their try blocks, both begin by asking whether `RestoreAttempts.IsEnded` is true and whether `Recaptcha1.Result()` is something other than `Captcha_Valid`, and both answer with `RECAPTCHA_WRONG` and a return. When the result is negative, both then do the same things in the same order: add an attempt, set the captcha's visibility, send the fail notice, send the several-names notice if it applies, and show the result message.

The two copies agree today, so this is not a wrong result I am correcting. The cause of the need is that the agreement rests only on someone remembering to touch both. The comment above the resend call even says that a failed resend counts toward the captcha limit and sends the same fail notices as a wrong code. That is a rule about both buttons, and it should be one piece of code instead of a promise in a comment.

The second awkward part is what follows a non-negative result. There is an if and else-if for 103, 105 and 107, then a separate if for 101, with comments needed to explain the numbers and why the last one stands apart. Since the four values are distinct, the split has no effect on the outcome. It just makes the reader work out that nothing can match twice.

I plan five small private methods. `PassCaptcha` holds the check and shows its own error, `ReportFailedAttempt` holds the failure sequence, and `RedirectToFollowUpStep` holds the routing. `RedirectToLoginReturnUrl` serves both the expired state in `Page_Load` and the cancel button, which build the same helper and go to the same URL. `ShowTwoFactorError` keeps the general error key and the choice of inner exception in one place.

I considered going further and folding both handlers into a single method that takes the operation as a delegate. The beginnings and failures are alike, but the endings are not: verify goes on to redirects, hides the panel and shows a link, while resend only shows `USER_TWO_FACTOR_RESEND`. Their handling of exceptions differs as well. A shared driver would need parameters for each of those differences and would be harder to read than two short handlers that call the same steps.

The place where I have to be careful is the user name. Both handlers read it from `TwoFactorAuthManager` after the call and before looking at the result, so it is read on success too. It would be tempting to move that read into `ReportFailedAttempt`, but then it would no longer happen for a successful result, and it would be a change in when that state is touched. I keep the read in each handler and pass the name in, which leaves the timing exactly as it is.

Take a wrong code that yields -5, a value I pick only as an example, with one name in `LastUsernames`. Under the present lines the attempt is added, `Recaptcha1.Visible` follows `IsEnded`, one notice goes out, the count of 1 is not greater than 1 so the second notice is skipped, and `ShowResultMessage(-5)` runs before the return. Under the new lines `ReportFailedAttempt(-5, userName)` does the same steps in the same order and the handler returns. A resend that yields -5 takes that very path as well.

For a successful sign-in, take 105. Today the first condition matches through its second half and the user goes to the peer invitation password change. In the new switch, 103 and 105 share a case and lead to the same URL. For 101, today's first two conditions fail and the later one redirects to the expired password page for `PanelSecurity.LoggedUserId`; the new switch goes there directly. For 0, nothing matches in either form, and the handler carries on to hide the panel and show the success message.

The present code passes `true` as the second argument only for 101. The one-argument form of `Response.Redirect` ends the response too, so the other results already behave that way. I pass `true` in every case of the switch, so that the method says plainly that it only returns when there is no further step. That is also why it can return nothing: the handler needs no flag to know whether to go on.

I thought about letting the routing method return a URL, with null for no further step. That would blur two cases, since a null from one of the URL methods would then read as a finished login, whereas today it would reach `Response.Redirect` as an argument. Redirecting inside the method avoids the question. The calls also stay inside the same try block as now, so whatever the catch does when a redirect ends the response stays as it is.

The catch in the verify handler needs one precise detail. It unwraps the exception itself, because it looks for "more than once" in the message, and then shows either -130 or the general error. `ShowTwoFactorError` also unwraps, so I hand it the original `ex` and not `innerEx`. Passing the already unwrapped one would go one level deeper whenever the inner exception has an inner exception of its own, and a different error would be shown. The resend handler does not have this special case and I do not give it one.

For the numbers I add private constants, named after where each result leads, since that is what the present lines tell me. I have no basis for saying how 103 and 105 differ, so the second is simply the alternate of the first. The value -130 is named after the text that triggers it. The server probably defines its own names for these codes, but I would have to check that before relying on them, and private constants commit nobody else to anything.

Nothing that the markup or another class might use changes its name. The event handlers keep their signatures, and `RestoreAttempts` stays a public property with the same accessors. All the additions are private. I also add a sentence to the summary at the top of the file, so that it says verify and resend share their captcha check and failure path.

A test should pin the equivalence down for both buttons: a negative result adds exactly one attempt, sends one notice, sends the several-names notice only when `LastUsernames` holds at least two entries, and shows that same result number. It should also check that a failed captcha stops the handler before the sign-in or resend call. For routing, 101, 103, 105 and 107 should each reach their page, and another non-negative value such as 0 should reach the success message. A last case should throw a doubly nested exception from verify and expect the first inner one to be shown.

@@ -4,7 +4,8 @@
  * resend for the Google Authenticator provider. A failed verify or resend counts as an attempt,
  * sends a login-fail notice, sends one listing all names when several user names failed, and shows
  * the captcha once the counter ends. On success, the result code picks a follow-up redirect;
- * otherwise a success message is shown and a script sends the browser on.
+ * otherwise a success message is shown and a script sends the browser on. Verify and resend share
+ * one captcha check and one path for a failed attempt.
  */
 namespace TalleRex.Portal
 {
@@ -22,6 +23,19 @@
     public partial class TwoFactorLogin : TalleRexModuleBase
     {
 
+        #region Constants
+
+        // Sign-in results that lead to a further page instead of the success message.
+        private const int PasswordExpiredResult = 101;
+        private const int PeerInvitationResult = 103;
+        private const int PeerInvitationAlternateResult = 105;
+        private const int ExternalLoginSetupResult = 107;
+
+        // Result message for a failure whose text contains "more than once".
+        private const int MoreThanOnceResult = -130;
+
+        #endregion
+
         #region Properties
 
         public AttemptsCounter RestoreAttempts { get; set; }
@@ -36,8 +50,7 @@
             {
                 if (new TwoFactorAuthManager().IsTwoFactorExpired())
                 {
-                    LoginUrlHelper urlHelper = new LoginUrlHelper(this);
-                    Response.Redirect(urlHelper.GetLoginReturnUrl());
+                    RedirectToLoginReturnUrl();
                 }
 
                 RestoreAttempts = new AttemptsCounter("TwoFactor", Recaptcha1.Settings);
@@ -51,8 +64,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception, when there is one, is what gets shown.
-                ShowErrorMessage("USER_TWO_FACTOR_ERROR", ex.InnerException ?? ex);
+                ShowTwoFactorError(ex);
             }
         }
 
@@ -65,9 +77,8 @@
 
             try
             {
-                if (RestoreAttempts.IsEnded && Recaptcha1.Result() != TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
-                {
-                    ShowErrorMessage("RECAPTCHA_WRONG");
+                if (!PassCaptcha())
+                {
                     return;
                 }
 
@@ -78,44 +89,12 @@
 
                 if (result < 0)
                 {
-                    //add to login attempts count
-                    RestoreAttempts.AddOne(userName);
-
-                    Recaptcha1.Visible = RestoreAttempts.IsEnded;
-
-                    ES.Services.Authentication.SendLoginFailEmailNotification(userName, Request.UserHostAddress);
-
-                    //if several usernames was tried than all this usernames are sent. 
-                    //(if one user just tried to login twice causing errors that also covered, as he always types same name)
-                    if (RestoreAttempts.LastUsernames.Count > 1)
-                    {
-                        ES.Services.Authentication.SendManyUsernamesLoginFailEmailNotification(RestoreAttempts.LastUsernames.ToArray(), Request.UserHostAddress);
-                    }
-
-                    ShowResultMessage(result);
-                    return;
-                }
-
-                // Non-negative results are checked in order: 103 and 105 go to the peer invitation
-                // password change, 107 to external login setup, and 101 to the expired password
-                // page. Any other value falls through to the success message.
-                if (result == 103 || result == 105)
-                {
-                    Response.Redirect(new LoginUrlHelper(this).GetPeerInvitationPasswordChangeUrl());
-                }
-                else if (result == 107)
-                {
-                    Response.Redirect(new LoginUrlHelper(this).GetSetupExternalLoginUrl());
-                }
-
-                // 101 forces a password change for the signed-in user (the enterprise server sent the
-                // success mail when the code completed the sign-in).
-                if (result == 101)
-                {
-                    // Passing true ends the response, so the success message and script below are
-                    // not produced for this result.
-                    Response.Redirect(new LoginUrlHelper(this).GetPeerExpiredPasswordUrl(PanelSecurity.LoggedUserId), true);
-                }
+                    ReportFailedAttempt(result, userName);
+                    return;
+                }
+
+                // Returns only when the result needs no further step.
+                RedirectToFollowUpStep(result);
 
                 // The code entry panel is hidden once sign-in has succeeded, leaving only the
                 // success message and its link.
@@ -138,28 +117,26 @@
                 // -130 instead of the general two-factor error.
                 if (innerEx.Message.Contains("more than once"))
                 {
-                    ShowResultMessage(-130);
+                    ShowResultMessage(MoreThanOnceResult);
                 }
                 else
                 {
-                    ShowErrorMessage("USER_TWO_FACTOR_ERROR", innerEx);
+                    ShowTwoFactorError(ex);
                 }
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            LoginUrlHelper urlHelper = new LoginUrlHelper(this);
-            Response.Redirect(urlHelper.GetLoginReturnUrl());
+            RedirectToLoginReturnUrl();
         }
 
         protected void btnResend_Click(object sender, EventArgs e)
         {
             try
             {
-                if (RestoreAttempts.IsEnded && Recaptcha1.Result() != TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
-                {
-                    ShowErrorMessage("RECAPTCHA_WRONG");
+                if (!PassCaptcha())
+                {
                     return;
                 }
 
@@ -169,29 +146,86 @@
                 string userName = new TwoFactorAuthManager().GetUserName();
                 if (result < 0)
                 {
-                    //add to login attempts count
-                    RestoreAttempts.AddOne(userName);
-
-                    Recaptcha1.Visible = RestoreAttempts.IsEnded;
-
-                    ES.Services.Authentication.SendLoginFailEmailNotification(userName, Request.UserHostAddress);
-
-                    //if several usernames was tried than all this usernames are sent. 
-                    //(if one user just tried to login twice causing errors that also covered, as he always types same name)
-                    if (RestoreAttempts.LastUsernames.Count > 1)
-                    {
-                        ES.Services.Authentication.SendManyUsernamesLoginFailEmailNotification(RestoreAttempts.LastUsernames.ToArray(), Request.UserHostAddress);
-                    }
-
-                    ShowResultMessage(result);
+                    ReportFailedAttempt(result, userName);
                     return;
                 }
                 ShowSuccessMessage("USER_TWO_FACTOR_RESEND");
             }
             catch (Exception ex)
             {
-                ShowErrorMessage("USER_TWO_FACTOR_ERROR", ex.InnerException ?? ex);
-            }
+                ShowTwoFactorError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Once the attempt counter has ended, a valid captcha is required. Shows the captcha error
+        // and returns false when it is not valid.
+        private bool PassCaptcha()
+        {
+            if (RestoreAttempts.IsEnded && Recaptcha1.Result() != TalleRex.EnterpriseServer.Base.Common.WebPortal.Recaptcha.RecaptchaVerificationResult.Captcha_Valid)
+            {
+                ShowErrorMessage("RECAPTCHA_WRONG");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Common handling of a negative result from verify or resend.
+        private void ReportFailedAttempt(int result, string userName)
+        {
+            //add to login attempts count
+            RestoreAttempts.AddOne(userName);
+
+            Recaptcha1.Visible = RestoreAttempts.IsEnded;
+
+            ES.Services.Authentication.SendLoginFailEmailNotification(userName, Request.UserHostAddress);
+
+            //if several usernames was tried than all this usernames are sent.
+            //(if one user just tried to login twice causing errors that also covered, as he always types same name)
+            if (RestoreAttempts.LastUsernames.Count > 1)
+            {
+                ES.Services.Authentication.SendManyUsernamesLoginFailEmailNotification(RestoreAttempts.LastUsernames.ToArray(), Request.UserHostAddress);
+            }
+
+            ShowResultMessage(result);
+        }
+
+        // Sends the browser to the page that a non-negative sign-in result asks for. Each redirect
+        // ends the response; any other result simply returns to the caller.
+        private void RedirectToFollowUpStep(int result)
+        {
+            LoginUrlHelper urlHelper = new LoginUrlHelper(this);
+
+            switch (result)
+            {
+                case PeerInvitationResult:
+                case PeerInvitationAlternateResult:
+                    Response.Redirect(urlHelper.GetPeerInvitationPasswordChangeUrl(), true);
+                    break;
+                case ExternalLoginSetupResult:
+                    Response.Redirect(urlHelper.GetSetupExternalLoginUrl(), true);
+                    break;
+                case PasswordExpiredResult:
+                    // Forces a password change for the signed-in user (the enterprise server sent
+                    // the success mail when the code completed the sign-in).
+                    Response.Redirect(urlHelper.GetPeerExpiredPasswordUrl(PanelSecurity.LoggedUserId), true);
+                    break;
+            }
+        }
+
+        private void RedirectToLoginReturnUrl()
+        {
+            Response.Redirect(new LoginUrlHelper(this).GetLoginReturnUrl());
+        }
+
+        // The inner exception, when there is one, is what gets shown.
+        private void ShowTwoFactorError(Exception ex)
+        {
+            ShowErrorMessage("USER_TWO_FACTOR_ERROR", ex.InnerException ?? ex);
         }
 
         #endregion
